The menu tests check each unlock rule at only one sample value. Mode select is tried only with seven unlocked levels, and level select only with three. An off-by-one in either threshold would go unnoticed.

The train purchase has two smaller gaps. After a successful buy, the new balance is checked on screen but not in saved preferences. Nothing checks that a locked train hides Continue. A restart is not checked to keep a bought train.

Cover each unlock boundary on both sides, and pin down those purchase and restart outcomes.

The mode select fact seeds UnlockedLevels at 7 and asserts that Lock2 is hidden and Lock3 is shown. That confirms one point of the rule and nothing about where the edges are. The rule could be "more than 6", "at least 5" or "at least 7", and the fact would pass just the same. The same is true of level select. With UnlockedLevels 3 the fact counts three hidden locks and checks index 2. A rule that hid one lock too many at the top, or counted from zero instead of one, might still give three at that single value, depending on how it is written.

These unlock rules decide what a player may open, so they are the behaviour most worth fixing in place. The cheapest way to fix them is to seed the count on both sides of each threshold. xUnit's Theory with InlineData is already available through the Xunit import. It lets one method run once per value, so I do not need a new fact for each count.

For mode select, the boundary for mode 2 is plain from the existing comment: seven unlocked levels open it. So 6 must keep Lock2 shown and 7 must hide it. For mode 3, the file's other level-select fact suggests the mode 2 screen counts levels down to 7 and the mode 3 screen down to 13. Mode 3 therefore probably starts at level thirteen. That gives 12 as the last count with Lock3 still shown and 13 as the first count with it hidden. I also keep 18, the full game, to check that both locks stay hidden at the top. The theory takes the expected state of each lock as a bool and compares the pair in one Assert.Equal, the same array style the file already uses. A failure then names both values at once.

To be sure the lock icons agree with what the button does, the mode theory also presses Mode2 and waits 30 frames, as the existing fact does. The existing comment says a locked mode shows TotalObjects[0] and an open mode hides it. So the active flag of TotalObjects[0] must equal the expected Lock2 state: true at 6 and false from 7 on.

I leave TotalObjects[2] alone here. In the existing fact it is switched off by hand before the first frame so that its activation can be seen, and the theory does not need that.

For level select, the theory seeds 1, 3 and 5. At each count it checks three things. The number of hidden locks equals the count. The lock at index count minus one is hidden. The lock at index count is still shown.

The last check is the one the present fact lacks. It shows the first locked level really is locked, not just that enough locks were hidden. It needs the Locks collection to hold at least six entries for the value 5. Mode 1 probably spans levels 1 to 6, given that mode 2 starts at seven, so 5 is the highest count I can safely seed while still having a next lock to inspect. I do not seed 6 for that reason.

The level theory then makes the same one-pixel drag as the existing fact, Swipe(301, 300). It asserts that ClickedLevel equals the seeded count and that Continue queues "Level" followed by that count.

For example, with 1 unlocked the new lines expect one hidden lock, Locks[0] hidden, Locks[1] shown, ClickedLevel 1 and LevelToLoad "Level1". With 5 they expect five hidden locks, Locks[4] hidden, Locks[5] shown and "Level5". Under the present lines only the value 3 is ever exercised, so neither example is checked today.

I place both theories directly before the facts they extend and leave those facts untouched. The existing facts cover the swipe and Continue flow through a locked level, which the theories do not repeat. No check is dropped or loosened.

The train purchase fact has a quieter gap. On the failing path it asserts both Train2Unlocked and TotalScore in PlayerPrefs. On the succeeding path it asserts Train2Unlocked, but the balance only through TotalCoins.text.

A script that updated the label but forgot to save would pass. The next scene would then read the old 30000 and the coins would come back. So after the successful buy I add an assertion that TotalScore in PlayerPrefs is 5000, matching the label.

The same fact ends by asserting that ContinueBtn is active after the buy, and its comment says the button "appears". Nothing checks that it was hidden before. Without that, a script that always shows Continue would pass.

I therefore assert ContinueBtn inactive right after Next lands on train 2. The fact already establishes at that point that train 2 costs 25000 and is the only train shown. This is also where the other train fact shows why it matters: Continue there stores SelTrain and loads the Loading scene. Offering it on a locked train would let a player drive a train they never bought.

The first-start fact's second start currently proves that UnlockedLevels and TotalScore survive while MusicBool is reset. Trains are progress too, and the first start writes Train2Unlocked as 0. If PreMenu rewrote that default every time rather than only when the key is missing, a bought train would be lost on restart.

I seed Train2Unlocked as 1 before the second start and add it to the compared keys. The expected array then becomes 1, 5, 900, 1 for MusicBool, UnlockedLevels, TotalScore and Train2Unlocked. The comment above it is extended so it still says exactly what the assertion holds. MusicBool is still expected back at 1.

I considered a theory for the train price boundary as well: 24999 coins failing and exactly 25000 succeeding. But nothing in the file says whether an exact balance is meant to be enough. Writing that test would encode a guess about the rule rather than a rule, so I leave it out. For the same reason I do not add cases to the billing callbacks or the grant fact. Those stay as they are.

The header comment describes how facts seed keys before the first frame. I add a sentence saying that unlock rules are pinned as theories seeding UnlockedLevels just below, at and above each threshold. A reader of the top of the class then knows why the file now mixes Theory and Fact.

No helper, import or shared setup changes. The theories use only Add, Ads, Engine.RunFrames, Swipe, PlayerPrefs and Loading.LevelToLoad, in the ways the existing facts already call them.

@@ -4,7 +4,9 @@
  * of UI objects, logged text or opened URLs. Saved preferences are the state shared between the
  * scripts and the assertions: facts seed keys such as UnlockedLevels, TotalScore or SelTrain
  * before the first frame and read them back afterwards. Purchase buttons are checked only by the
- * sku they log, and grants are driven by calling the notifier callbacks directly.
+ * sku they log, and grants are driven by calling the notifier callbacks directly. Unlock rules are
+ * pinned as theories that seed UnlockedLevels just below, at and above each threshold and check
+ * which locks stay shown.
  */
 using System.Linq;
 using Prime31;
@@ -35,11 +37,12 @@
 		PlayerPrefs.SetInt("MusicBool", 0);
 		PlayerPrefs.SetInt("UnlockedLevels", 5);
 		PlayerPrefs.SetInt("TotalScore", 900);
-		// A second start keeps UnlockedLevels 5 and TotalScore 900 but sets MusicBool back to 1,
-		// so music is switched on again at start while progress survives.
+		PlayerPrefs.SetInt("Train2Unlocked", 1);
+		// A second start keeps UnlockedLevels 5, TotalScore 900 and the bought train 2 but sets
+		// MusicBool back to 1, so music is switched on again at start while progress survives.
 		new GameObject("PreMenu").AddComponent<PreMenu>();
 		Engine.RunFrames(1);
-		Assert.Equal(new[] { 1, 5, 900 }, new[] { "MusicBool", "UnlockedLevels", "TotalScore" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal(new[] { 1, 5, 900, 1 }, new[] { "MusicBool", "UnlockedLevels", "TotalScore", "Train2Unlocked" }.Select(k => PlayerPrefs.GetInt(k)));
 	}
 
 	[Fact]
@@ -119,6 +122,32 @@
 		Assert.StartsWith("market://details?id=", Application.openedURL);
 	}
 
+	/// <summary>
+	/// Mode 2 opens at seven unlocked levels and mode 3 at thirteen, the first level after mode 2.
+	/// Each threshold is seeded one below and exactly at its value.
+	/// </summary>
+	[Theory]
+	[InlineData(6, true, true)]
+	[InlineData(7, false, true)]
+	[InlineData(12, false, true)]
+	[InlineData(13, false, false)]
+	[InlineData(18, false, false)]
+	public void ModeLocksOpenAtTheirFirstLevel(int unlocked, bool lock2, bool lock3)
+	{
+		Add<SoundController>();
+		Ads();
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		SelectModeScript modes = Add<SelectModeScript>(6);
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { lock2, lock3 }, new[] { modes.Lock2.activeSelf, modes.Lock3.activeSelf });
+
+		// The button agrees with the icon: a locked mode 2 shows TotalObjects[0], an open one
+		// hides it.
+		modes.ButtonActions("Mode2");
+		Engine.RunFrames(30);
+		Assert.Equal(lock2, modes.TotalObjects[0].activeSelf);
+	}
+
 	[Fact]
 	public void ModeSelectOpensOnlyUnlockedModes()
 	{
@@ -145,6 +174,32 @@
 		modes.ButtonActions("RateMe");
 		Assert.StartsWith("market://details?id=", Application.openedURL);
 		Assert.Contains(GirlGameConfigs.mee.skus[5], Logs(() => modes.ButtonActions("UnLockAllLevels")));
+	}
+
+	/// <summary>
+	/// Each unlocked count hides exactly that many locks, keeps the next one shown and lets
+	/// Continue queue the last unlocked level.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void LevelLocksHideOnlyUpToTheUnlockedCount(int unlocked)
+	{
+		Add<SoundController>();
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Mode1LevelsScript levels = Add<Mode1LevelsScript>(18);
+		Engine.RunFrames(1);
+		Assert.Equal(unlocked, levels.Locks.Count(l => !l.activeSelf));
+		// Lock indexes are zero-based, so the last unlocked level is at unlocked - 1 and the
+		// first locked one at unlocked.
+		Assert.False(levels.Locks[unlocked - 1].activeSelf);
+		Assert.True(levels.Locks[unlocked].activeSelf);
+
+		Swipe(301, 300);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("ClickedLevel"));
+		levels.ButtonActions("Continue");
+		Assert.Equal("Level" + unlocked, Loading.LevelToLoad);
 	}
 
 	[Fact]
@@ -224,6 +279,8 @@
 		Assert.Equal("25000", trains.TrainCostText.text);
 		Assert.Equal(1, trains.AlLTrains.Count(t => t.activeSelf));
 		Assert.True(trains.AlLTrains[1].activeSelf);
+		// A locked train offers no Continue until it is bought.
+		Assert.False(trains.ContinueBtn.activeSelf);
 		// Buying the next train at 25000 with only 20000 coins changes neither the unlock flag nor
 		// the balance.
 		trains.ButtonActions("BuyBtn");
@@ -238,6 +295,8 @@
 		Engine.RunFrames(30);
 		Assert.Equal(1, PlayerPrefs.GetInt("Train2Unlocked"));
 		Assert.Equal("5000", trains.TotalCoins.text);
+		// The new balance is saved as well as shown.
+		Assert.Equal(5000, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal("Available", trains.TrainCostText.text);
 		Assert.True(trains.ContinueBtn.activeSelf);
 	}
